Terminal events are read in limited batches, but their outcome can only be written back for a single event id, or for everything that shares a storage state, optionally narrowed to one device. A consumer that has handled one batch must therefore write its own loop, or risk marking events it never received.

It should be possible to set the storage state, and likewise the DataHub url, for exactly a given set of event ids. A repeated id counts once, an empty set does nothing, and the combined result is returned. Existing calls and repository implementations must keep working unchanged.

The repository offers two ways to change a storage state. One overload takes a from state, a to state that defaults to Parsed, and an optional deviceId. The other takes one eventId and the new state. The DataHub url has only the narrow form, UpdateSendDatahubUrl with one eventId and one url. Nothing sits between a single event and a whole group selected by state.

That gap matters because of how events are consumed. The service calls GetRequestedOfAppForDeviceId and GetAllNotSendedDataHubForDeviceId with maxReturnedRows, so it handles limited batches. If more events are waiting than fit in a batch, the update by state and device is too broad: judging by its parameters, it also reaches events that were left out of the batch or arrived after the read. The update by eventId is precise, but then every consumer has to write the loop, handle repeated ids and add up the results itself.

The obvious move is two more members on ITerminalEventRepository. I decide against it, because TerminalEventMsSqlServerRepository implements this interface and would stop compiling until it gained them too, as would any test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods give callers the same syntax without either condition, and they need nothing beyond the two single-event members that already exist.

I give the new methods the same names as the members they build on, since they do the same thing for more ids. This cannot redirect existing calls: the compiler considers an extension method only when no instance method fits. UpdateStorageState(7, TEStorageStates.Parsed) still binds to the interface member, while an int array as first argument fits neither interface overload and reaches the extension. Inside the loop the eventId is a plain int, so the call lands on the single-event member and does not recurse.

Take the ids 7, 9 and 9 with the state Parsed. With the present interface a caller who loops naively makes three calls, and if each returns 1 the total is 3 for two events. With the new method the ids are made distinct first, so there is one call for 7 and one for 9, and the same return values give 2. For an empty set the loop body never runs and the result is 0. The DataHub variant behaves the same way with the url in place of the state.

I copy the distinct ids into an array before the first update. The parameter is an IEnumerable, so a caller may pass a lazy query, and such a query should not still be running while the updates change the data it may depend on. It also means that a null sequence fails with an ArgumentNullException from Distinct before anything is written, which is why I add no separate check.

The methods issue one call per event, so they are not atomic by themselves. If the call for 9 throws, the exception reaches the caller and the call for 7 has already been made. A single statement in the database would be tighter, but that belongs in the implementation and would force a new interface member. I state the one-call-per-event behaviour in the comments so nobody assumes more. The return value is described as the sum of the single results, because the interface does not say what the single int means; it is probably the number of affected rows.

The comments on the single-event members should also describe their eventId and point to the batch form, otherwise the latter is easy to miss. A test with a fake repository should pin down that 7, 9, 9 yields exactly two calls in that order with the given state or url, that the results are summed, that an empty set makes no call and returns 0, and that a null sequence throws before any call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TService;
 
 namespace RENBETIX.TService.PersistenceLayer.Interface
@@ -45,7 +47,10 @@
 
         /// <summary>
         /// Update the storage state for the eventId.
+        /// For several events see <see cref="TerminalEventRepositoryExtensions"/>.
         /// </summary>
+        /// <param name="eventId">The id of the event to update.</param>
+        /// <param name="storageStates">The new storage state of the event.</param>
         int UpdateStorageState(int eventId, TEStorageStates storageStates);
 
         /// <summary>
@@ -69,7 +74,9 @@
         /// <summary>
         /// Update the url for the DataHub send the TE to.
         /// </summary>
+        /// <param name="eventId">The id of the event to update.</param>
         /// <param name="dataHubUrl">The Url of the DataHub.</param>
+        /// <seealso cref="TerminalEventRepositoryExtensions"/>
         int UpdateSendDatahubUrl(int eventId, string dataHubUrl);
 
         /// <summary>
@@ -77,4 +84,43 @@
         /// </summary>
         bool ExistsTEWithExternalToken(string externalToken);
     }
+
+    /// <summary>
+    /// Updates for a given set of events, e.g. for a batch that was read before.
+    /// Every distinct event id is updated with one call to the repository.
+    /// </summary>
+    public static class TerminalEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Update the storage state for exactly the given events.
+        /// </summary>
+        /// <param name="eventIds">The ids of the events. Repeated ids are updated once.</param>
+        /// <param name="storageStates">The new storage state of the events.</param>
+        /// <returns>The sum of the results of the single updates.</returns>
+        public static int UpdateStorageState(this ITerminalEventRepository repository, IEnumerable<int> eventIds,
+            TEStorageStates storageStates)
+        {
+            var result = 0;
+            foreach (var eventId in eventIds.Distinct().ToArray())
+                result += repository.UpdateStorageState(eventId, storageStates);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Update the url of the DataHub for exactly the given events.
+        /// </summary>
+        /// <param name="eventIds">The ids of the events. Repeated ids are updated once.</param>
+        /// <param name="dataHubUrl">The Url of the DataHub.</param>
+        /// <returns>The sum of the results of the single updates.</returns>
+        public static int UpdateSendDatahubUrl(this ITerminalEventRepository repository, IEnumerable<int> eventIds,
+            string dataHubUrl)
+        {
+            var result = 0;
+            foreach (var eventId in eventIds.Distinct().ToArray())
+                result += repository.UpdateSendDatahubUrl(eventId, dataHubUrl);
+
+            return result;
+        }
+    }
 }
